Today, when a computer's needed updates cannot be read, the needed-patches discovery skips that computer and still reports success. If every computer fails, for example because the update server cannot be reached, it submits an empty table. The server is then told that nothing is needed anywhere, and the next attempt is 22 hours away.

Wanted:
- When no computer could be read, nothing is submitted and the run counts as a failure, so the short retry applies.
- When only some computers could be read, the table is still submitted. The skipped computers are logged in a compact form, and the next run comes much sooner than 22 hours.

DoAssetDiscovery walks every computer from WsusTree.Instance.GetComputers() and asks each one for GetUpdateInstallationInfoPerUpdate(). It keeps the update IDs whose state is Downloaded, InstalledPendingReboot, NotInstalled or Failed, and maps each ID to the computers needing it. When the call throws, the bare catch logs "Not able to get  Needed patches for computer : " with the name. The collection stays null, the null check logs it as empty and continues, and nothing remembers that the computer was never actually read.

That is fine when one machine out of many misbehaves. It goes wrong when the failure is general. If every call throws, PatchesToDevices ends up empty and Build_CimTable yields no rows. CimHelper.AddCimDataTable still builds a table, and SubmitAssetData sends it. Unless submission fails, DoAssetDiscovery returns true. A server that receives an empty wsus_server_patch_devicesneeding table has every reason to believe no update is needed anywhere. OnExecutionEnd then sees a success and schedules the next run 22 hours out. A transient outage turns into almost a day of wrong data.

The fix is to count real read failures, which are the ones that go through the catch, separately from computers that simply return null. I keep the names in a List<string> member, m_UnreachableComputers. It is replaced with a fresh list at the start of each discovery, next to where Ndevices and retVal are set up, so a previous run's failures never leak into the next one. The catch adds device.Name after its existing warning. The warning text stays exactly as it is, and so does the rule that one bad computer does not end the discovery. The comment inside the try says the failure is logged and the collection stays null. It gains a note that the name is now remembered as well.

After the two summary InfoFormat lines, the new rule applies. If Ndevices is above zero and every one of them ended in the catch, DoAssetDiscovery sets cimData to null and errorMessage to "Needed patches could not be read for any computer", and returns false without submitting. This matches the contract the submission-failure path already uses: a false result together with no data. Returning false probably makes the base class set m_Success to false. If so, OnExecutionEnd's existing failure branch schedules a retry two minutes later, which is what an outage calls for. I would still confirm that m_Success follows the return value, but the submission-failure path already depends on that.

I chose "all failed" rather than a ratio as the threshold on purpose. GetUpdateInstallationInfoPerUpdate is a query against the update server's own database, not against the client machine. So a computer being powered off should not make it throw. Exceptions there point at the server connection, and that tends to affect all computers or none. A ratio such as "more than half" would be an invented number. It could also keep the command failing and retrying every two minutes over a handful of genuinely broken records, with no data ever submitted. Treating only a total failure as fatal keeps the existing skip-and-continue behaviour for isolated problems.

Partial failures still leave a gap. The submitted table omits the skipped computers, so for a while the server undercounts devices needing each update. Today that gap lasts 22 hours. I add a middle branch to OnExecutionEnd: when the run succeeded but m_UnreachableComputers is not empty, the next run is PARTIAL_RETRY_HOURS away, which is one hour. It logs a warning naming how many computers were missed and when the next discovery is. A complete success still gets 22 hours, and a failure still gets two minutes.

One hour sits between the two existing intervals and matches the 3600000 milliseconds the constructor already passes to the base class. The comment in OnExecutionEnd, which currently promises only two minutes or 22 hours, is rewritten to describe all three cases.

When some computers are skipped, DoAssetDiscovery also warns "Patches Needed: needed patches could not be read for {0} of {1} computers: {2}". On a large server the list of names could be very long. So a small static helper, DescribeComputers, joins at most MAX_NAMES_LOGGED names (ten) and appends "and N more" for the rest. It uses only string.Join, List.GetRange, List.ToArray and string.Format from the base library. OnExecutionEnd's warning uses the count rather than the names, so the list is not logged twice per run.

An example with three computers A, B and C: A and B need update U1 in state NotInstalled, and C's call throws. Under the present lines, the table has one row, U1 with A and B, and the run succeeds with the next run in 22 hours. Under the new lines, the table is identical. The discovery also warns that 1 of 3 computers could not be read, naming C, and the next run is one hour away.

Same three computers, but all three calls throw. Today the dictionary is empty, an empty table is submitted, and the run counts as a success with a 22-hour wait. With the change, nothing is submitted, cimData is null, errorMessage names the problem, and the retry comes in two minutes.

Some cases must stay exactly as they are. With zero computers, Ndevices is 0 and the all-failed check cannot fire, so an empty table is still submitted just as today. That is correct, because a server with no computers really needs nothing. A computer whose call returns null without throwing is not added to the list, so it neither blocks submission nor shortens the next interval, again as today. The state filter, the table and column names, the key column and the submit method name "SubmitWSUSNeededPatchList" are untouched, so nothing the server stores or expects changes. The comment saying an empty dictionary yields no rows remains true.

The header comment at the top of the file says DoAssetDiscovery "turns the groups into rows through Build_CimTable and submits them". That stops being unconditionally true. I extend it to say that unreadable computers are skipped and remembered, and that nothing is submitted when all of them fail.

The public surface does not change. The constructor keeps its signature, so the factory's new PatchesNeededCommand() still works, and CanRun and CompareTo are untouched. The only behaviour callers can see is:
- no submission and a false result when every computer fails;
- a one-hour rescheduling after a partial run;
- the extra warning lines.

A test should pin down four things:
- With every computer throwing, DoAssetDiscovery returns false, cimData is null, errorMessage is "Needed patches could not be read for any computer", and SubmitAssetData is never reached.
- With one of several throwing, the submitted rows match the readable computers, the list holds exactly the failing name, and OnExecutionEnd schedules roughly an hour ahead.
- With no failures, the 22-hour interval remains.
- DescribeComputers returns the plain joined list for ten or fewer names, and for twelve names returns the first ten followed by "and 2 more".

@@ -3,8 +3,11 @@
  * needing it, and submits that mapping to the server as one CIM table. CanRun holds the run back
  * until the group-configuration command has run and its last run succeeded. DoAssetDiscovery walks
  * all computers, groups their needed updates by update ID, turns the groups into rows through
- * Build_CimTable and submits them. OnExecutionEnd then sets the next run time and resubmits the
- * same command, sooner after a failure than after a success.
+ * Build_CimTable and submits them. Computers whose needed updates cannot be read are skipped and
+ * remembered; when every computer fails that way, nothing is submitted and the run counts as
+ * failed, so an unreachable server never replaces the stored table with an empty one.
+ * OnExecutionEnd then sets the next run time and resubmits the same command, soonest after a
+ * failure, sooner after a success that had to skip computers, and latest after a full success.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,22 @@
 		}
 
 
+		/// <summary>
+		/// Names of the computers whose needed updates could not be read during the last discovery.
+		/// Rebuilt at the start of every discovery.
+		/// </summary>
+		private List<string> m_UnreachableComputers = new List<string>();
+
+		/// <summary>
+		/// Upper bound on the number of computer names written into a single log line.
+		/// </summary>
+		private const int MAX_NAMES_LOGGED = 10;
+
+		/// <summary>
+		/// Hours until the next run after a successful run that had to skip some computers.
+		/// </summary>
+		private const int PARTIAL_RETRY_HOURS = 1;
+
 		public PatchesNeededCommand() : base(AssetDiscoFactory.AssetCollectorType.DetectWSUSPatchesNeeded, "PatchesNeeded", 3600000)
 		{
 		}
@@ -79,6 +98,7 @@
 
 			int Ndevices = 0;
 			bool retVal = true;
+			m_UnreachableComputers = new List<string>();
 
 
 			foreach (WsusComputer device in WsusTree.Instance.GetComputers())
@@ -87,14 +107,16 @@
 				Ndevices ++;
 				try
 				{
-					// If this call throws, the failure is logged and the collection stays null.
-					// That computer is then skipped instead of ending the whole discovery.
+					// If this call throws, the failure is logged, the computer's name is remembered and
+					// the collection stays null. That computer is then skipped instead of ending the
+					// whole discovery.
 					neededUpdatesCollection = device.IComputerTarget.GetUpdateInstallationInfoPerUpdate();
 
 				}
 				catch 
 				{
 					WsusCommandsManager.Logger.Warn("Not able to get  Needed patches for computer : " + device.Name);
+					m_UnreachableComputers.Add(device.Name);
 				}
 				
 				if (neededUpdatesCollection == null)
@@ -130,6 +152,22 @@
 			WsusCommandsManager.Logger.InfoFormat("Patches Needed: total computers ={0}",Ndevices);
 			WsusCommandsManager.Logger.InfoFormat("Patches Needed: Needed patches identified = {0}",PatchesToDevices.Count  );
 
+			if (m_UnreachableComputers.Count > 0)
+			{
+				WsusCommandsManager.Logger.WarnFormat("Patches Needed: needed patches could not be read for {0} of {1} computers: {2}",
+					m_UnreachableComputers.Count, Ndevices, DescribeComputers(m_UnreachableComputers));
+			}
+
+			// When not a single computer could be read, the server is most likely unreachable. An
+			// empty table would then tell the server that nothing is needed anywhere, so nothing is
+			// submitted and the run fails, which schedules the short retry.
+			if (Ndevices > 0 && m_UnreachableComputers.Count == Ndevices)
+			{
+				cimData = null;
+				errorMessage = "Needed patches could not be read for any computer";
+				return false;
+			}
+
 			//2. generate WMI collection in CimData format 
 			List<T_CimData> cimDataList = new List<T_CimData>();
 			// When no computer needed anything, the dictionary is empty and Build_CimTable yields
@@ -167,6 +205,21 @@
 
 
 		/// <summary>
+		/// Joins computer names for a log line, naming at most MAX_NAMES_LOGGED of them and counting
+		/// the rest.
+		/// </summary>
+		private static string DescribeComputers(List<string> names)
+		{
+			if (names.Count <= MAX_NAMES_LOGGED)
+			{
+				return string.Join(", ", names.ToArray());
+			}
+
+			string shown = string.Join(", ", names.GetRange(0, MAX_NAMES_LOGGED).ToArray());
+			return string.Format("{0} and {1} more", shown, names.Count - MAX_NAMES_LOGGED);
+		}
+
+		/// <summary>
 		/// Orders only against other needed-patches commands, and any other command type compares
 		/// as equal. A newer instance sorts before an older one. Equal creation times return 1.
 		/// </summary>
@@ -192,10 +245,16 @@
 		{
 			if (!m_Success)
 			{
-				// After a failure, the next attempt is two minutes away. After a success, it is 22
-				// hours away.
+				// After a failure, the next attempt is two minutes away. After a success that had to
+				// skip computers, it is PARTIAL_RETRY_HOURS away, so the skipped computers are filled
+				// in soon. After a complete success, it is 22 hours away.
 				m_TimeToExecute = DateTime.Now.AddMinutes(2);
 				WsusCommandsManager.Logger.WarnFormat("WSUS Needed Patch Discovery failed, it will be resume by {0}", m_TimeToExecute.ToString());
+			}
+			else if (m_UnreachableComputers.Count > 0)
+			{
+				m_TimeToExecute = DateTime.Now.AddHours(PARTIAL_RETRY_HOURS);
+				WsusCommandsManager.Logger.WarnFormat("WSUS Needed Patch Discovery Completed without {0} computer(s), Next discovery will be at {1}", m_UnreachableComputers.Count, m_TimeToExecute.ToString());
 			}
 			else
 			{
